The saved read offsets can be lost in one step. Saving rewrites SupportInfo.xml in place, so a serialization error or a crash during the write leaves a truncated or half-written file. The next start then finds the file unreadable and resets every watched and collector file to offset zero, which re-reads everything already processed. Saving should never damage the last good copy. When the main file is missing or unreadable at startup, the offsets should come back from the previous good copy. A reset to zero should only happen when no readable copy exists, and the message should say which case happened.

Today SaveConfig builds an XmlSerializer and opens a StreamWriter directly on PathToConfig, then serializes into it inside a try. Opening a StreamWriter on an existing path truncates it at once. So from the moment the writer opens until serialization finishes, SupportInfo.xml holds nothing or only part of the document. If Serialize throws, the catch only records "SupportInfo.xml can not be serialized." and writes the log. The writer is then disposed, and whatever was buffered gets flushed into the file. The same damage follows if the service process dies during the write.

LoadConfig then makes the loss permanent. When the file exists but cannot be deserialized, the catch returns a fresh empty SupportInfoAboutFiles. An empty table makes every ContainsFile lookup return -1. Config then adds each watched path to SettingsFiles and each collector input to CollectorFiles with offset 0, and reads all of them from the start. On the next SaveConfig the broken file is overwritten with those zero offsets, and nothing is left to recover from.

The fix has two halves that only work together. Saving must never destroy the last good content. Loading must be able to fall back to a previous good copy. I will write the new document to a temporary file beside SupportInfo.xml, with the ".tmp" suffix added to PathToConfig. Only after serialization succeeds will I swap it into place. On a normal save the swap uses File.Replace, which moves the temporary file over SupportInfo.xml and keeps the old content as SupportInfo.xml plus ".bak". When SupportInfo.xml does not exist yet, File.Move is enough, since File.Replace needs an existing destination.

I could do the swap by hand instead: copy to backup, delete, move. That opens a window in which the main file is gone. The backup would still cover that window, but File.Replace does the whole swap in one call and is already part of System.IO, so I prefer it. Another option is to keep a second copy in memory and write it back on failure. That does nothing against a process crash, and a crash is the harder case.

One trap needs care. If LoadConfig found SupportInfo.xml unreadable, replacing it with a backup would push the corrupt content into the ".bak" file. That would wipe out the only good copy at the first save after a failure. I will keep a static flag, ConfigIsReadable. LoadConfig sets it to true only when the main file actually deserialized. When the flag is false and the file exists, SaveConfig calls File.Replace with a null backup name, which leaves the existing backup alone. After any successful swap the flag becomes true, because the file on disk is now one we wrote.

Reading is needed three times: the main file, the backup when the main file is missing, and the backup when the main file is broken. So I will move the FileStream, XmlReader and Deserialize sequence into a private static helper, ReadFromFile. It returns a bool and hands back the instance through an out parameter. It checks File.Exists itself and catches every exception, as the old catch did. A locked file, an empty file and malformed XML all count as "not readable" and never throw out of LoadConfig.

The messages keep their existing texts wherever the outcome is the same as before. A missing main file with no usable backup still produces "SupportInfo.xml not found. Files offsets reset to zero.\n" and the same log line. An unreadable main file still produces "SupportInfo.xml can not be serialized.\n" first. If the backup then loads, I add "Files offsets restored from backup of SupportInfo.xml.\n". If the main file is missing but the backup loads, saying the offsets were reset to zero would be false. That case gets its own line instead: "SupportInfo.xml not found. Files offsets restored from backup.\n". Config appends GetMessage() to its Message, so these lines reach whoever reads that text. The restored cases are the only visible difference for callers, and the task asks for exactly that.

Take an example where SupportInfo.xml is missing and SupportInfo.xml.bak holds one FileInfo with PathToFile set to C:\logs\a.log and OffsetFile 5000. Under the present code LoadConfig returns an empty table. Config adds C:\logs\a.log with offset 0 and reads the first 5000 bytes again. Under the new code ReadFromFile succeeds on the backup, and LoadConfig returns a table with that one entry. ContainsFile("C:\logs\a.log") gives 0, so reading resumes at 5000. The next SaveConfig finds no main file and moves the temporary file into place.

A second example: the table holds two entries and Serialize throws partway. Today SupportInfo.xml is already truncated and then receives a partial flush. Before the writer is disposed and flushed, the catch appends the serialization message, and the next start finds the file unreadable. With the new code the partial output lands in SupportInfo.xml.tmp. The catch appends the same message and log line, Serialized stays false, and the temporary file is deleted. SupportInfo.xml and its backup stay byte for byte as they were.

The error behaviour of SaveConfig stays close to the current promise. Today a failure to open the target reaches the caller and only serialization errors are caught. After the change a failure to open the temporary file still reaches the caller. A failure of File.Move or File.Replace also reaches the caller, because both are the same kind of I/O failure and Config already has to live with the open case. The comment above the using block describes the old behaviour, so I will rewrite it. The header comment says LoadConfig falls back to an empty table and that SaveConfig writes directly to the path. Both become false and need rewriting too.

There are smaller edge cases. A stale ".tmp" left by an earlier crash is harmless, since a StreamWriter on that path overwrites it. File.Delete on a temporary file that somehow vanished does not throw. After a save that uses File.Replace with a backup name, the backup is one save behind the main file. After a restore, a few bytes processed since the last save may be read again, which is far better than starting at zero. Also, ConfigIsReadable is reset to false at the start of every LoadConfig, so a reload never inherits a stale value.

PathToConfig is still only set by LoadConfig, and Config always calls LoadConfig before it saves. I am not changing that ordering here. The XML layout, the element names FileInfo and CollectorFileInfo, and the attribute names stay exactly as they are. Existing files load unchanged, and the backup has the same format, so either file can be read by the same code.

A test should pin down several things. A Serialize failure leaves an existing SupportInfo.xml untouched and leaves no ".tmp" behind. A second save moves the previous content into the ".bak" file. A corrupt main file with a valid backup loads the backup's offsets and reports both messages. After that load, a save must not overwrite the good backup with the corrupt content. Finally, with neither file present, the result is still an empty table and the original "reset to zero" message.

@@ -1,10 +1,12 @@
 /*
  * Stores the last read byte offset of each file in SupportInfo.xml beside the service, in one list
- * for watched files and one for collector inputs. LoadConfig reads the file into an instance and
- * falls back to an empty one when the file is missing or unreadable, so a caller always gets a
- * table to query. ContainsFile finds an entry's index by path. SaveConfig writes the whole table
- * back to the path that LoadConfig worked out. Errors are gathered in a static buffer that
- * GetMessage hands out once and then clears.
+ * for watched files and one for collector inputs. LoadConfig reads the file into an instance; when
+ * the file is missing or unreadable it falls back to the backup copy SupportInfo.xml.bak, and only
+ * then to an empty instance, so a caller always gets a table to query. ContainsFile finds an
+ * entry's index by path. SaveConfig writes the whole table to a temporary file first and then puts
+ * it in place of the path that LoadConfig worked out, keeping the previous readable content as the
+ * backup, so a failed or interrupted save never damages the last good copy. Errors are gathered in
+ * a static buffer that GetMessage hands out once and then clears.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
     	static string PathToConfig = String.Empty;
     	[XmlIgnore]
 		static string ServiceMessage = string.Empty;
+    	[XmlIgnore]
+		static bool ConfigIsReadable = false;
+    	[XmlIgnore]
+		const string BackupExtension = ".bak";
+    	[XmlIgnore]
+		const string TempExtension = ".tmp";
     	
     	[XmlElement("FileInfo")]
     	public List <FileInform> SettingsFiles;
@@ -40,8 +48,19 @@
         {
             PathToConfig = AppDomain.CurrentDomain.BaseDirectory.Substring( 0, AppDomain.CurrentDomain.BaseDirectory.LastIndexOf('\\') + 1) + "SupportInfo.xml";
   
+            string PathToBackup = PathToConfig + BackupExtension;
+            SupportInfoAboutFiles vSupportInfo = null;
+            ConfigIsReadable = false;
+  
             if ( !File.Exists( PathToConfig ) ) 
             {
+            	if ( ReadFromFile( PathToBackup, out vSupportInfo ) )
+            	{
+            		ServiceMessage += "SupportInfo.xml not found. Files offsets restored from backup.\n";
+            		FileMonitorService.WriteLog( "SupportInfo.xml not found. Files offsets restored from backup" );
+            		return vSupportInfo;
+            	}
+            	
             	ServiceMessage += "SupportInfo.xml not found. Files offsets reset to zero.\n";
                 FileMonitorService.WriteLog( "SupportInfo.xml not found. Files offsets reset to zero" );
                 // An empty table makes every lookup miss, so Config.Initialize starts each file at
@@ -49,36 +68,72 @@
                 return new SupportInfoAboutFiles();
             }
        
+            if ( ReadFromFile( PathToConfig, out vSupportInfo ) )
+            {
+            	ConfigIsReadable = true;
+            	return vSupportInfo;
+            }
+            
+			ServiceMessage += "SupportInfo.xml can not be serialized.\n";
+            FileMonitorService.WriteLog( "SupportInfo.xml can not be serialized " );
+            
+            if ( ReadFromFile( PathToBackup, out vSupportInfo ) )
+            {
+            	ServiceMessage += "Files offsets restored from backup of SupportInfo.xml.\n";
+            	FileMonitorService.WriteLog( "Files offsets restored from backup of SupportInfo.xml" );
+            	return vSupportInfo;
+            }
+            
+            return new SupportInfoAboutFiles();
+        }
+        
+        /// <summary>
+        /// Deserializes one file; returns false when the file is missing or cannot be read as a table.
+        /// </summary>
+        static bool ReadFromFile( string PathToFile, out SupportInfoAboutFiles SupportInfo )
+        {
+        	SupportInfo = null;
+        	
+        	if ( !File.Exists( PathToFile ) )
+        	{
+        		return false;
+        	}
+        	
             try
             {
-	            using (FileStream fileStream = new FileStream( PathToConfig, FileMode.Open, FileAccess.Read ))
+	            using (FileStream fileStream = new FileStream( PathToFile, FileMode.Open, FileAccess.Read ))
     	        {
         	        XmlReader XMLReader = XmlReader.Create( fileStream );
             	    XmlSerializer ser = new XmlSerializer( typeof( SupportInfoAboutFiles ) );
             	    
-                	SupportInfoAboutFiles vSupportInfo = (SupportInfoAboutFiles)ser.Deserialize( XMLReader );
-                
-                	return vSupportInfo;
+                	SupportInfo = (SupportInfoAboutFiles)ser.Deserialize( XMLReader );
             	}
             }
             catch ( Exception )
             {
-				ServiceMessage += "SupportInfo.xml can not be serialized.\n";
-                FileMonitorService.WriteLog( "SupportInfo.xml can not be serialized " );
-                return new SupportInfoAboutFiles();
-            }
+            	SupportInfo = null;
+                return false;
+            }
+            
+            return SupportInfo != null;
         }
        
       	public void SaveConfig()
         {  
         	XmlSerializer serialize = new XmlSerializer( typeof( SupportInfoAboutFiles ) );
         	
-            // The writer is opened outside the try, so a failure to open SupportInfo.xml reaches
-            // the caller; only serialization errors are caught.
-            using ( TextWriter writer = new StreamWriter( PathToConfig ) )
+        	string PathToTemp = PathToConfig + TempExtension;
+        	bool Serialized = false;
+        	
+            // The table is written to a temporary file first, so SupportInfo.xml is never left
+            // half-written. The writer is opened outside the try, so a failure to open the temporary
+            // file, like a failure to put it in place, reaches the caller; only serialization errors
+            // are caught, and then SupportInfo.xml stays as it was.
+            using ( TextWriter writer = new StreamWriter( PathToTemp ) )
             {
                 try {
                 	serialize.Serialize( writer, this );
+                	Serialized = true;
                	}
                	catch (Exception)
                 {
@@ -86,6 +141,29 @@
                 	FileMonitorService.WriteLog( "SupportInfo.xml can not be serialized " );
                	}
 			}
+			
+			if ( !Serialized )
+			{
+				File.Delete( PathToTemp );
+				return;
+			}
+			
+			if ( !File.Exists( PathToConfig ) )
+			{
+				File.Move( PathToTemp, PathToConfig );
+			}
+			else if ( ConfigIsReadable )
+			{
+				// The previous readable content becomes the backup that LoadConfig falls back to.
+				File.Replace( PathToTemp, PathToConfig, PathToConfig + BackupExtension );
+			}
+			else
+			{
+				// An unreadable SupportInfo.xml must not overwrite a good backup.
+				File.Replace( PathToTemp, PathToConfig, null );
+			}
+			
+			ConfigIsReadable = true;
         }    
         
         public string GetMessage()
